CMapFormat4 reads a format 4 subtable and exposes its raw arrays, but it cannot say which glyph a character maps to. Anyone who needs that answer must redo the segment search, the delta wraparound and the range offset arithmetic themselves, and these are easy to get wrong.

The class should give the glyph index for a character code, and for every character of a string, with 0 for anything unmapped. Symbol fonts (encoding id 0) should also resolve plain byte codes stored in the 0xF000 range. Loading a second subtable must not leave the previous one's glyph ids behind.

The class today is a reader and a holder of values. Its own header comment says as much: it reads one subtable and keeps the header fields and arrays as public properties. Nothing in it answers the question a format 4 subtable exists to answer, which is the glyph index for a given character. The data is all there after Load, but the knowledge of how the four per-segment arrays and the glyph id array fit together is left to whoever holds the object.

That knowledge is not trivial. Segments are ordered by end code, and a character belongs to the first segment whose end is not below it, provided the segment's start is not above it. The delta is signed and the sum wraps modulo 65536. A range offset that is not zero is a byte distance measured from the entry's own position in the IdRangeOffs array, so turning it into an index into GlyphIdArray needs the segment number and the segment count. Each of these is a place where a caller can be off by one and still get plausible glyphs for most text.

I want the lookup to live here, next to the arrays it interprets. I considered building a dictionary of all mapped characters during Load, which would make each lookup trivial. The arrays have public setters, though, so a precomputed table could disagree with what the properties hold. Reading the arrays at lookup time avoids that, and it leaves Load doing the same stream reads as it does now.

For the segment search I prefer a binary search on the end codes to a linear scan. A font can have hundreds of segments, and a string lookup repeats the search for each character. The search finds the first end code not below the character, which is the same segment a scan finds as long as the end codes ascend, as the format requires. A malformed table with unordered end codes could give a different answer from a scan, and I accept that because such a table is already outside the format.

Take a small table with two segments: 65 to 90 with delta -36 and range offset 0, then the closing segment 0xFFFF to 0xFFFF with delta 1 and range offset 0. Today the object holds these numbers and offers nothing more. With the lookup, character 65 lands in the first segment and gives 65 - 36 = 29. Character 48 also finds the first segment by end code, but the start of 65 is above it, so the answer is 0. Character 0xFFFF finds the closing segment, and 65535 + 1 wraps to 0, which is the missing glyph as intended.

The offset case deserves its own example. Say there are 8 segments, and segment 2 starts at 100 with range offset 12 and delta -5. Half the offset is 6, and the number of entries from segment 2 to the end of IdRangeOffs is 8 - 2 = 6, so the segment's first character sits at index 0 of the glyph id array. Character 103 is then index 3. If the stored id there is 50, the result is 45. If the stored id is 0, the result must stay 0, because the delta applies only to a real glyph id; adding it blindly would turn a missing glyph into 65531.

Range offsets also go wrong in real fonts, most often in the closing segment, where a value of 0xFFFF sometimes appears. With the arithmetic above that points far past any ordinary glyph id array. I treat an index below zero, an index at or beyond the array length, or an absent array as unmapped and return 0. Throwing would be harsher than the situation warrants, since one bad segment would then stop text that never needed it from being laid out alongside text that did.

Symbol fonts need one more step. Under encoding id 0 on Windows, the characters are usually stored at 0xF000 plus the byte code, so asking for 0x41 finds nothing although the glyph exists at 0xF041. For example, a segment from 0xF020 to 0xF0FF with delta 4067 and range offset 0 misses 0x41 directly, because its start is above that code. The retry at 0xF041 gives 61505 + 4067 = 65572, which wraps to 36. I try the plain code first, so a font that maps the byte codes directly keeps its own answer, and I retry only for codes up to 0xFF.

This gives EncodingId a meaning inside the class that it has not had before, so its property deserves a comment. CMap sets the encoding id on a fresh instance and then calls Load, which suits this well. Because the value is consulted at lookup time, the order of those two steps does not matter. One consequence is worth knowing: an instance whose encoding id is never assigned probably behaves as a symbol table, since a ushort starts at 0. It only shows when a code up to 0xFF is unmapped while its 0xF000 counterpart is mapped.

The glyph id array has a reload problem that the lookup would make matter. Load allocates it only when the glyph count is positive, and the present comment says outright that otherwise the array is left as it was. If one subtable with 10 glyph ids is loaded and then another with a count of 0, the 10 old ids remain. A range offset in the second table could then land on them and return a glyph from the first. I want the array to be null in that case, so that lookups only ever see the current subtable.

That is a visible difference for anyone who reuses an instance and reads GlyphIdArray after the second load. It does not affect a freshly constructed object, where the array is null either way, and CMap creates a new instance before it loads. I would rather use null than an empty array, since null is what a first load without glyph ids already leaves and some caller may test for it. The read loop still does nothing when the count is zero or negative, so it needs no change.

The string form returns one glyph index per UTF-16 unit, so the result has the same length as the text and positions line up. Format 4 only covers 16-bit codes, so a character outside that range arrives as two surrogates, each looked up on its own, and normally both give 0. I don't want to merge them here, because the subtable cannot express the combined code anyway.

For an instance that has not been loaded, the end code array is null and no segment can be found, so every character gives 0. That is consistent with the rule that 0 means not mapped. I do not try to reconcile arrays of different lengths assigned through the setters; Load sizes them all from the same segment count, and a caller who replaces them by hand owns their consistency.

Tests should pin down the first and last character of a segment, a character in the gap before one, and one past the last end code. They should also cover a negative delta, a wrapping delta, a stored id of 0 with a nonzero delta, a range offset that overshoots the array, the symbol retry with encoding id 0 and its absence with encoding id 1, and a reload from a table with glyph ids to one without. The 103 to 45 example makes a good case for the offset arithmetic, because a mistake in the segment count term shifts the index at once.

@@ -3,7 +3,8 @@
  * arrays as public properties. The constructor leaves every array null. Load reads the header,
  * sizes the four per-segment arrays from the segment count, and then reads those arrays and the
  * glyph id array in the order they are stored. Load does not touch EncodingId, which is set only
- * through its property.
+ * through its property. GetGlyphIndex and GetGlyphIndices map characters to glyphs from whatever
+ * the properties hold at the time of the call.
  */
 using System;
 using Xceed.Pdf.Utils.IO;
@@ -12,6 +13,9 @@
 {
 	public class CMapFormat4
 	{
+		// Symbol fonts usually store their characters at 0xF000 plus the byte code.
+		private const ushort SymbolEncodingId = 0;
+		private const ushort SymbolCodeBase = 0xF000;
 		private ushort _encodingId;
 		private ushort _format;
 		private ushort _length;
@@ -25,6 +29,9 @@
 		private short[] _idDelta;
 		private ushort[] _idRangeOffs;
 		private ushort[] _glyphIdArray;
+		/// <summary>
+		/// The value 0 marks a symbol font, for which glyph lookups also try the 0xF000 range.
+		/// </summary>
 		public ushort EncodingId
 		{
 			get
@@ -146,6 +153,10 @@
 				this._idDelta = value;
 			}
 		}
+		/// <summary>
+		/// Zero means that the segment maps through IdDelta alone. Any other value is the distance in
+		/// bytes from the entry itself to the glyph id of the segment's first character.
+		/// </summary>
 		public ushort[] IdRangeOffs
 		{
 			get
@@ -207,12 +218,9 @@
 			this._startCount = new ushort[segCount];
 			this._idDelta = new short[segCount];
 			this._idRangeOffs = new ushort[segCount];
-			// A zero or negative count leaves _glyphIdArray as it was (null after construction),
-			// and the read loop below does nothing.
-			if (glyphCount > 0)
-			{
-				this._glyphIdArray = new ushort[glyphCount];
-			}
+			// A zero or negative count gives a null array, so that no glyph ids of a previously
+			// loaded subtable remain, and the read loop below does nothing.
+			this._glyphIdArray = (glyphCount > 0) ? new ushort[glyphCount] : null;
 			for (int i = 0; i < segCount; i++)
 			{
 				this._endCount[i] = stream.ReadUnsignedShort();
@@ -238,5 +246,83 @@
 				this._glyphIdArray[i] = stream.ReadUnsignedShort();
 			}
 		}
+		/// <summary>
+		/// Returns the glyph index of a character code, or 0 (the missing glyph) if it is not mapped.
+		/// </summary>
+		public ushort GetGlyphIndex(ushort charCode)
+		{
+			ushort glyphIndex = this.MapCharCode(charCode);
+			if (glyphIndex == 0 && this._encodingId == SymbolEncodingId && charCode <= 0xFF)
+			{
+				glyphIndex = this.MapCharCode((ushort)(SymbolCodeBase + charCode));
+			}
+			return glyphIndex;
+		}
+		/// <summary>
+		/// Returns one glyph index per UTF-16 unit of the text. Surrogates are looked up one by one,
+		/// since this format only covers 16-bit codes.
+		/// </summary>
+		public ushort[] GetGlyphIndices(string text)
+		{
+			ushort[] glyphIndices = new ushort[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				glyphIndices[i] = this.GetGlyphIndex(text[i]);
+			}
+			return glyphIndices;
+		}
+		private ushort MapCharCode(ushort charCode)
+		{
+			int segment = this.FindSegment(charCode);
+			if (segment < 0)
+			{
+				return 0;
+			}
+			int delta = this._idDelta[segment];
+			int rangeOffset = this._idRangeOffs[segment];
+			if (rangeOffset == 0)
+			{
+				// The sum wraps modulo 65536.
+				return (ushort)((charCode + delta) & 0xFFFF);
+			}
+			// The offset counts from its own entry, and the glyph ids follow the last entry, so the
+			// entries from this segment to the end are taken off.
+			int index = rangeOffset / 2 - (this._idRangeOffs.Length - segment) + (charCode - this._startCount[segment]);
+			if (this._glyphIdArray == null || index < 0 || index >= this._glyphIdArray.Length)
+			{
+				return 0;
+			}
+			int glyphId = this._glyphIdArray[index];
+			// The delta applies only to a real glyph id; a stored 0 stays the missing glyph.
+			return (glyphId == 0) ? (ushort)0 : (ushort)((glyphId + delta) & 0xFFFF);
+		}
+		// Finds the first segment whose end code is not below the character. Returns -1 if there is
+		// none or if that segment starts after the character. The end codes are in ascending order.
+		private int FindSegment(ushort charCode)
+		{
+			if (this._endCount == null)
+			{
+				return -1;
+			}
+			int low = 0;
+			int high = this._endCount.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (this._endCount[middle] < charCode)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			if (low == this._endCount.Length || this._startCount[low] > charCode)
+			{
+				return -1;
+			}
+			return low;
+		}
 	}
 }
